A stock-up run fails as soon as it meets a BOM line whose quantity is already fully stocked, so callers cannot hand over all lines of a partly stocked order and have just the open ones handled. Callers should be able to ask for fully stocked lines to be left out, and to see afterwards which ones were. Without asking, everything behaves as today. A full line for which the caller gave its own quantity must still be rejected, as must an over-stocked line. If nothing is left to stock up, the existing no-data error should appear.

The run takes whatever list it holds in ProcessData, checks that the list is not empty, and then works through every entry. Nothing between that check and the loop asks whether a line still needs anything. So the only filter on the lines is the one the caller applies before handing them over, and a line that needs nothing is treated as a line that must be stocked up.

For a fully stocked line that cannot succeed. CheckStockupQty first rejects a WAIT_DISTRIBUTE_QTY of zero or less, and then rejects one above ASSEMBLY_BOM_QTY minus STOCKUP_QTY. When the two totals are equal that difference is 0, so every possible quantity falls into one check or the other. The comment on CheckStockupCompleted says the same: a line exactly at its BOM quantity passes there and is stopped afterwards.

Take a run over two lines, the first with BOM 10 and 10 stocked, the second with BOM 5 and 2 stocked. Today the first line throws: a computed quantity of 0 gives the message that the quantity must be greater than 0, and a computed quantity of 3 gives the message that 3 exceeds the available 0. The second line, which really has 3 open, is never reached. With the option on, the first line has an open quantity of 0 and goes to the skipped list, and only the second enters the loop, where a quantity of 3 is within its limit.

I make this an option and leave it off by default. Failing on a full line may be exactly what some caller relies on, for instance to tell a user that a selected line was already done. Silently changing that for everyone would trade one surprise for another. With the flag off, GetPendingDetails returns ProcessData itself, so the loop sees the same objects in the same order as it does now.

The simplest alternative is to loosen CheckStockupQty so that zero is accepted when nothing is open. I don't want that, because by then a quantity has already been worked out for the line, and the flow would carry on to insert an empty result and update the line. It would also blur a check that is useful for open lines, where a zero quantity is a genuine mistake. Deciding before the loop keeps the validation strict and keeps full lines away from the rest of the work.

Another alternative is to filter inside SetProcessData. That would make the result depend on whether the option and the quantity source are set before or after the lines. It would also shrink the processed list, which other steps probably read. Choosing the pending lines at the start of DoProcess avoids both: the setters can come in any order, and ProcessData keeps everything the caller passed.

The case that needs care is a full line for which the caller has supplied a quantity. If someone asks for 2 more on a line that is already at 10 of 10, leaving it out would drop an explicit request without a word. So CanSkip also asks the quantity source, and a line for which HasQty is true stays in the run and is rejected as before. That includes an explicit quantity of 0, which still meets the greater-than-0 message; I think that is right, since it is an entered value and not an absent one.

This means HasQty is asked during selection and probably again when the line is processed. I assume it is a plain lookup without side effects, which its name suggests, but that still has to be checked in its implementations. A full line that has assigned inventory but no quantity is left out, because there is no open amount for that inventory to serve.

Over-stocked lines are different from full ones. A line with BOM 10 and 11 stocked has an open quantity of -1, which points at bad data and not at finished work. The skip test therefore compares with exactly zero and does not use zero or less, so such a line remains pending and still reaches CheckStockupCompleted, whose comment says it rejects a line stocked beyond its BOM quantity.

The open quantity is now needed by both the skip test and the upper bound in CheckStockupQty, so I give it one small method, GetOpenQty. If the two places each had their own subtraction, they could drift apart, and a line might be neither skipped nor accepted for reasons nobody can see. It returns a nullable decimal, since the present message already works with one. A missing value is not equal to zero, so it never causes a skip, and the comparison against a missing value stays false as it is in the present expression.

The message for too large a quantity keeps its text and its arguments. A negative open quantity is still shown as 0, and otherwise the open quantity itself is shown. Only the repeated subtraction goes away, so for the first line above with a computed quantity of 3 the message still reads 3 against 0.

The empty check has to move behind the selection. Otherwise a run whose only line is at 10 of 10 would pass the check, find nothing to do, and finish as though it had stocked something up. Passing the pending lines to CheckHasProcessData gives the existing no-data error, whose wording about nothing waiting for stock-up fits this case as well. A run that was given no lines yields an empty pending list too, so it raises the same error as before.

Leaving lines out should not be invisible, so the processor keeps them in SkippedBomDetails. The list is replaced at the start of every selection, so a second run on the same instance does not carry over old entries, and it is empty when the option is off. It is also filled when everything was skipped and the no-data error follows, which lets a caller explain why. The new setter is on the processor class; if callers hold it through an interface, that interface would need it as well, which has to be checked separately.

Tests should pin down the two-line example with the option off, where it fails, and on, where only the second line gets rows and the first is listed as skipped with its totals untouched. Further cases are a single full line with the option on, which must give the no-data error; a full line with its own quantity, which must still be rejected; and a line at 11 of 10, which must still be rejected. Two runs in a row on one instance should show that the skipped list describes only the latest one.

@@ -5,6 +5,9 @@
  * it work out the quantity to distribute. It checks that quantity against what the line still
  * needs, then inserts the generated stock-up rows and adds their quantity to the detail.
  * UpdateOrderInfo then sets the order's stock-up status from whether any line is still short.
+ * With SetSkipCompleted on, DoProcess leaves out lines that are already fully stocked instead of
+ * failing on them, unless the caller gave a quantity for such a line, and lists them in
+ * SkippedBomDetails.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -27,6 +30,16 @@
         private List<assembly_bom_detail> processData;
         private IAssemblyStockupProcessorFactory assemblyStockupProcessorFactory;
         private IAssemblyStockupDataProvides provides;
+        /// <summary>
+        /// Off by default, so a fully stocked line among the process data fails the run.
+        /// </summary>
+        private bool skipCompleted;
+
+        /// <summary>
+        /// The fully stocked lines that the latest run left out. Empty before the first run and
+        /// whenever skipping is off.
+        /// </summary>
+        public List<assembly_bom_detail> SkippedBomDetails { get; private set; } = new List<assembly_bom_detail>();
 
         public StockupProcessor(IWmsWorkContext unity, IAssemblyStockupProcessorFactory assemblyStockupProcessorFactory) : base(unity)
         {
@@ -102,13 +115,17 @@
 
         /// <summary>
         /// Each detail is checked against its totals as they stand before its own stock-up is
-        /// added, and the rows are inserted before those totals are raised.
+        /// added, and the rows are inserted before those totals are raised. The lines to work on
+        /// are chosen once, before the first of them is stocked up.
         /// </summary>
         protected override void DoProcess()
         {
-            CheckHasProcessData();
+            var pendingDetails = GetPendingDetails();
+            // Checked after the choice, so a run whose lines were all skipped also reports that
+            // there is nothing to stock up.
+            CheckHasProcessData(pendingDetails);
             var stockups = new List<production_stockup_detail>();
-            foreach (var item in ProcessData)
+            foreach (var item in pendingDetails)
             {
                 var stockup = Stockup(item);
                 unitOfWork.Insert(stockup);
@@ -160,10 +177,62 @@
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]备货量必须大于0"), C.R("ASSEMBLY_ID"), Order.ASSEMBLY_ID));
             }
-            if (data.WAIT_DISTRIBUTE_QTY > (detail.ASSEMBLY_BOM_QTY - detail.STOCKUP_QTY))
-            {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]备货量[{2}]大于可备货量[{3}]"), C.R("ASSEMBLY_ID"), Order.ASSEMBLY_ID, data.WAIT_DISTRIBUTE_QTY, ((detail.ASSEMBLY_BOM_QTY - detail.STOCKUP_QTY) < 0 ? (decimal?)0 : detail.ASSEMBLY_BOM_QTY - detail.STOCKUP_QTY)));
-            }
+            var openQty = GetOpenQty(detail);
+            if (data.WAIT_DISTRIBUTE_QTY > openQty)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]备货量[{2}]大于可备货量[{3}]"), C.R("ASSEMBLY_ID"), Order.ASSEMBLY_ID, data.WAIT_DISTRIBUTE_QTY, (openQty < 0 ? (decimal?)0 : openQty)));
+            }
+        }
+
+        /// <summary>
+        /// What the line still needs. For example, BOM 10 with 7 stocked leaves 3; an over-stocked
+        /// line gives a negative value.
+        /// </summary>
+        private decimal? GetOpenQty(assembly_bom_detail detail)
+        {
+            return detail.ASSEMBLY_BOM_QTY - detail.STOCKUP_QTY;
+        }
+
+        /// <summary>
+        /// The lines this run works on: all process data, or, when skipping is on, the process data
+        /// without the lines that CanSkip accepts. Those are collected in SkippedBomDetails.
+        /// ProcessData itself is left as the caller set it.
+        /// </summary>
+        private List<assembly_bom_detail> GetPendingDetails()
+        {
+            SkippedBomDetails = new List<assembly_bom_detail>();
+            if (!skipCompleted)
+            {
+                return ProcessData;
+            }
+            var pendingDetails = new List<assembly_bom_detail>();
+            foreach (var detail in ProcessData)
+            {
+                if (CanSkip(detail))
+                {
+                    SkippedBomDetails.Add(detail);
+                }
+                else
+                {
+                    pendingDetails.Add(detail);
+                }
+            }
+            return pendingDetails;
+        }
+
+        /// <summary>
+        /// Only a line with an open quantity of exactly 0 can be skipped. An over-stocked line stays
+        /// in the run, so CheckStockupCompleted still rejects it.
+        /// </summary>
+        private bool CanSkip(assembly_bom_detail detail)
+        {
+            if (GetOpenQty(detail) != decimal.Zero)
+            {
+                return false;
+            }
+            // A quantity given for a full line is a request that cannot be met; it has to fail
+            // instead of being dropped silently.
+            return provides?.QtyDataProvide == null || !provides.QtyDataProvide.HasQty(detail);
         }
 
         private void UpdateBomDetail(assembly_bom_detail detail, List<production_stockup_detail> stockups)
@@ -200,9 +269,9 @@
             Order.STOCKUP_STATUS_SC = IsStepInCompleted() ? OrderStockupStatus.PartStockup : OrderStockupStatus.Stockup;
         }
 
-        private void CheckHasProcessData()
-        {
-            if (ProcessData.Count == 0)
+        private void CheckHasProcessData(List<assembly_bom_detail> details)
+        {
+            if (details.Count == 0)
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]没有待备货的数据"), C.R("ASSEMBLY_ID"), Order.ASSEMBLY_ID));
             }
@@ -211,7 +280,7 @@
         /// <summary>
         /// Rejects only a line already stocked beyond its BOM quantity. A line exactly at that
         /// quantity passes here but is then stopped by CheckStockupQty, since its open quantity is
-        /// 0.
+        /// 0, unless GetPendingDetails has already left it out of the run.
         /// </summary>
         private void CheckStockupCompleted(assembly_bom_detail detail)
         {
@@ -236,6 +305,16 @@
         public void SetProvides(IAssemblyStockupDataProvides provides)
         {
             this.provides = provides;
+        }
+
+        /// <summary>
+        /// Optional; when on, lines that are already fully stocked are left out of the run instead
+        /// of failing it. A full line that the quantity source has a quantity for is still
+        /// rejected. Can be called before or after SetProcessData and SetProvides.
+        /// </summary>
+        public void SetSkipCompleted(bool skipCompleted)
+        {
+            this.skipCompleted = skipCompleted;
         }
 
 
